The batch font check stops at the first drawing that cannot be opened, checked or saved. Drawings already handled have been overwritten, later ones are never reached, and the user loses the report. One bad drawing should not end the run. The remaining drawings should still be processed, and the report should name each failed drawing with the reason, without listing font results for a drawing that failed.

RcFonts opens each path with CADEntAdd.Getdb, runs CADFonts.CheckFonts and saves the drawing over itself. The Getdb call sits before the try, and that try has only a finally, so an exception from opening, checking or saving leaves the loop and the method. The existing comment says as much: the exception still ends the whole run. The report text lives in res, a local StringBuilder, so it goes with the method. That is a poor outcome for a batch that overwrites files, because the user cannot tell which drawings have already been changed.

Take a.dwg, b.dwg and c.dwg, where Getdb throws on b.dwg because another program holds it. Today a.dwg is checked and saved, the exception escapes at b.dwg, c.dwg is never opened, and whatever a.dwg contributed to res is lost. With the new lines, b.dwg adds one line to res made of its path, 处理失败： and the exception message, and the loop goes on to c.dwg. For this to cover opening, the Getdb call has to move inside the try, with db starting as null. The db?.Dispose() in the finally already copes with a database that was never opened.

Adding a catch alone would leave the report misleading. The CheckFonts result is currently appended before SaveAs, so if b.dwg opens and checks cleanly but the save fails, its findings would appear in the report as if they had been written to disk. I therefore keep sle outside the try and append it only after SaveAs returns. A drawing that fails then contributes its failure line and no findings, while one that succeeds contributes the same text in the same order as now. An empty result still adds nothing.

I considered gathering the failures into a separate section at the end, but a line in file order needs no second buffer and shows how far the run got. The catch names System.Exception in full, because the Autodesk runtime namespace has an Exception type of its own and file errors from the standard library should be caught as well. If Getdb returns null instead of throwing, reading db.Filename fails at the latest, and that drawing is reported like any other. The working database is still restored in the inner finally before the catch runs, so a failed check does not affect the next drawing.

A failure that hits every drawing, such as being unable to lock the active document, now gives one line per drawing instead of a single abort, which I think is acceptable. A test should use three drawings with the middle one unreadable, and pin down that the third is saved and that the report holds exactly one failure line with the middle path. A second case should make only the save fail and check that no findings for that drawing appear.

@@ -68,8 +68,8 @@
        public static void RcFonts()//字体替换
        {
            StringBuilder res = new StringBuilder();
-           // The report starts with the current time and a title, and each file's non-empty
-           // CheckFonts result is appended after it.
+           // The report starts with the current time and a title. After it, in file order, come the
+           // non-empty CheckFonts result of each saved file and one line for each file that failed.
            res.Append(System.DateTime.Now.ToString() + "  字体检查替换报告： \r\n");
            FolderBrowserDialog f = new FolderBrowserDialog();
           
@@ -119,9 +119,11 @@
 
 
                    frmW.Update();
-                   Database db = CADEntAdd.Getdb(menu, FileShare.ReadWrite, false);//打开CAD文件
+                   Database db = null;
+                   string sle = "";
                    try
                    {
+                       db = CADEntAdd.Getdb(menu, FileShare.ReadWrite, false);//打开CAD文件
                        // The active document stays locked while the working database is switched
                        // to the file's database.
                        using (DocumentLock dockLock = doc1.LockDocument())//锁定当前文档
@@ -129,11 +131,7 @@
                            HostApplicationServices.WorkingDatabase = db;//工作数据库为db
                            try
                            {
-                               string sle = CADFonts.CheckFonts(db, fontSty);
-                               if (!sle.Equals(""))
-                               {
-                                   res.Append(sle);
-                               }
+                               sle = CADFonts.CheckFonts(db, fontSty);
                            }
                            finally
                            {
@@ -145,11 +143,23 @@
                        // Saved under its own file name in the AC1021 DWG format, after the working
                        // database has been restored and the lock released.
                        db.SaveAs(db.Filename, DwgVersion.AC1021);
+                       // Appended only after the save, so the report never lists replacements that
+                       // did not reach the file.
+                       if (!sle.Equals(""))
+                       {
+                           res.Append(sle);
+                       }
+                   }
+                   catch (System.Exception ex)
+                   {
+                       // One bad file must not stop the batch: note it in the report and go on
+                       // with the next one.
+                       res.Append(menu + "  处理失败： " + ex.Message + " \r\n");
                    }
                    finally
                    {
-                       // Disposed even if the check or the save throws; that exception still ends
-                       // the whole run.
+                       // Disposed whether the file was saved or failed; db is null if it could
+                       // not be opened.
                        db?.Dispose();
                    }
 
